When a money goal's icon sprite sheet lacks the unnamed state the panel needs, the failure says only that no element matched. The error should identify the icon and the states it does have, keep its exception type, and leave no undisposed sprite behind.

The panel loads a sprite sheet by this.LevelGoal.GoalIconName, resolves an ImageSprite from it, and picks the state whose Name equals string.Empty with First. When no state qualifies, First throws InvalidOperationException with the framework's generic text about a sequence containing no matching element. That text carries neither the icon name nor anything about the sheet, although both are at hand here. The likely cause is a content mistake, such as a wrong icon name in a level or a sheet whose states are all named, and the person fixing it needs exactly those two facts. The sprite has also just been resolved, and the exception leaves it with nobody to dispose it.

I check with Any before the selection and throw an InvalidOperationException with a useful message. Keeping the type means any handler that catches it today still does. FirstOrDefault with a null test looks shorter, but it relies on the state type being a reference type, which these lines do not establish. Catching the exception from First and wrapping it would also work, but it could relabel an unrelated InvalidOperationException raised while States is enumerated. First itself stays, so a valid sheet still gets the same first matching state.

Take an icon called GoalIcon whose sheet has the states idle and active. Today the failure mentions none of those names. With the check, the message reads: Sprite sheet 'GoalIcon' cannot be used as a money goal icon because it has no unnamed state. States found: ['idle', 'active']. A sheet with no states at all ends in [] instead, which tells an empty sheet apart from a misnamed one. A sheet that does have an unnamed state passes the check and behaves as before.

The names are collected before the sprite is disposed, because States may not be readable afterwards. I dispose only the sprite and leave the sheet alone, since it comes from the content service and is probably shared. The message is formatted with the invariant culture, which needs the System.Globalization import. A test should pin down the exception type, the icon name and state names in the message, the empty-sheet case, and that the sprite is disposed on failure.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Dalvetra.FarmFrenzy2.Gameplay.Level;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,22 @@
 
       var goalIconSpriteSheet = contentService.Load<SpriteSheet>(this.LevelGoal.GoalIconName);
       var goalIconSprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(goalIconSpriteSheet);
-      // First throws InvalidOperationException if the loaded sprite sheet has no state with an
-      // empty name.
+      // The icon is drawn from the sheet's unnamed state. If there is none, report which icon is at
+      // fault and which states it has, and release the sprite, as the caller never receives it.
+      if (!goalIconSprite.States.Any(state => state.Name == string.Empty))
+      {
+        // Read the names before the sprite is disposed.
+        var stateNames = goalIconSprite.States.Select(state => "'" + state.Name + "'").ToArray();
+        ((IDisposable)goalIconSprite).Dispose();
+
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Sprite sheet '{0}' cannot be used as a money goal icon because it has no unnamed state. States found: [{1}].",
+            this.LevelGoal.GoalIconName,
+            string.Join(", ", stateNames)));
+      }
+
       goalIconSprite.CurrentState = goalIconSprite.States.First(state => state.Name == string.Empty);
 
       goalIconSprite.LayerId = SpriteLayerId.UI;
